Reading the default simulation status from the timeliner settings and assigning that same object back makes the settings item overwrite its status with itself, through a pointer it already owns. Such an assignment should leave the default untouched, while assigning any other status works as before.

GetDefaultSimulationStatus wraps the pointer that Module1.zw returns for this settings item and marks it NativeHandleOwnership.kCollection, so the caller gets a borrowed view of the status the item holds, not a copy. SetDefaultSimulationStatus unwraps whatever status it is given and passes the raw pointer to Module1.zx without asking where it came from. If the caller hands back the object it has just read, source and destination are the same native object. Whether that is harmless depends entirely on how the native setter orders its work. If it releases or clears the old status before taking the new one, which I can only call possible, it ends up reading what it has just destroyed.

I compare native pointers and not wrappers, because two reads may well give two managed objects over one native status, and a reference comparison would miss that. Copying the incoming status first would also avoid the overlap, but it adds an allocation and an ownership question for a call that has nothing to change. Both the getter and the setter now need the item's current pointer, so I put that lookup in one small private helper, GetDefaultStatusPtr, which keeps the settings item alive across the native call.

Say the item holds its status at 0x1000. Today, assigning the borrowed wrapper calls Module1.zx with 0x1000, the item's own status. With the check, the pointers match and the native setter is not called. Assigning a separate status at 0x2000 calls Module1.zx with 0x2000 both before and after.

A disposed status is still rejected before the comparison, and both KeepAlive calls run on either path. One difference a caller could notice is that reassigning the current default no longer triggers anything the native setter does on the side, such as a change notification if it raises one. A test should read the default, assign it back and check that it still reads the same, then assign a different status and check that it takes effect.

@@ -73,7 +73,16 @@
     private unsafe SimulationStatus GetDefaultSimulationStatus() 
     { 
       NativeHandleImpl.RuntimeChecks(this, true);
-      return SimulationStatus.InternalCreator((IntPtr) (void*) Module1.zw( GetNativePtr() ) , NativeHandleOwnership.kCollection, this);; 
+      return SimulationStatus.InternalCreator((IntPtr) GetDefaultStatusPtr(), NativeHandleOwnership.kCollection, this);
+    }
+
+    /// <summary>
+    /// The native status currently held by the settings item. The item keeps ownership of it.
+    /// </summary>
+    private unsafe void* GetDefaultStatusPtr()
+    {
+      void* ret = (void*) Module1.zw( GetNativePtr() );
+      GC.KeepAlive(this); return ret;
     }
 
     /// <summary>
@@ -92,9 +101,14 @@
       { throw new ArgumentException("Argument 'status' has been Disposed", "status"); }
       var tempstatus = NativeHandleImpl.GetHandle(status);
       LcTlSimulationStatus* _interop_status = (LcTlSimulationStatus*)(void*)(IntPtr) tempstatus;
-      // The native setter receives the status's pointer. Keeping status alive covers the full
-      // call.
-      Module1.zx( _interop_this_,_interop_status );
+      // A status read back from this item is the item's own native object. Assigning it again
+      // changes nothing, so the native setter is never asked to replace a status with itself.
+      if ( (void*) _interop_status != GetDefaultStatusPtr() )
+      {
+        // The native setter receives the status's pointer. Keeping status alive covers the full
+        // call.
+        Module1.zx( _interop_this_,_interop_status );
+      }
       GC.KeepAlive( status ); GC.KeepAlive( this );
     }
 
